The buy/sale list only works properly the first time it is initialised. A second init leaves the earlier layout visible, mixes old rows and free-pass entries with the new ones, stacks touch handlers, and keeps behaving as a free-pass list after free passes were shown. The variant that takes a type and an item id also fills only a lone entry, so longer lists show blank slots or carry no type and id. Every init should show exactly the entries it was given, with that type and id on each, and the selection getters should never return leftovers.

Each init method here is written as if it runs once in the life of the object. It stores its data, works out _onActiveIndex, fills slots and calls setItems, but nothing undoes what an earlier call did. The cause is a missing step, the one that takes the previous list down.

The clearest case is the layout. setItems activates itemObjs at _onActiveIndex, and the init methods simply overwrite that index. Suppose there are five layout roots and a list of three sales is followed by a list of one. The first call gives index 2, the second gives index 0, and root 2 is never switched off, so both layouts stay active. With the teardown in place, root 2 is deactivated and the index returns to -1 before the second list is laid out, so only root 0 is active.

Free passes go wrong in the data as well. InitFreePassItem appends to _dic, and nothing empties it. If two entries are kept on a first call and the same two on a second, _dic holds four, and with five roots the index becomes 3 instead of 1. Emptying _dic before the copying loop gives a count of 2 and index 1 both times.

The two list fields interfere too. _set_list survives a later sale init, and _sale_list survives a later set init. I want exactly one source to be live after any init, so the teardown sets both to null and the init method then assigns its own. That also lets a single slot-filling routine decide what to write by looking at which source is present, rather than each init carrying its own copy of the same index arithmetic and switch.

I considered patching each init method with its own cleanup lines. That would repeat the cleanup four times on top of a block that is already repeated four times, and the copies have already drifted: the overload with a type and item id handles only the JewelStore case. One clearItems and one fillSlots, with the index computed in setItems, is a larger rewrite but leaves a single place to get right.

That drift is a fault even on a first call. With two sales and at least two roots, the typed overload computes index 1, and its switch has nothing for that index, which is probably the Coin value since the list-only overload fills the pair of slots there. The layout comes up with neither slot filled, or with whatever an earlier list left in them. Under the shared path, both slots get their Info, the given type and the given item id. Table rows get the same through setSaleEntry, so a long list carries the type and id as well; today a row only receives Info.

Handlers need care because num1item is subscribed directly in three of the init methods and then again by the loop in setItems. I drop the direct subscriptions and leave the loop as the only place that attaches. The teardown removes the handler from everything in _allItems; removing one that was never attached does nothing, so lists that leave setItems through the early return ahead of that loop are safe. It also skips null items, since that early return means an unassigned slot may never have been touched before.

Selection has to be dropped along with the handlers. A slot selected in the old list would otherwise remain selected when the next one has a different layout, and the getters return the first selected item they meet. The teardown therefore deselects every selected item before _allItems is emptied.

For the table I only want to call removeAllItem when this list really built rows, so that a first init makes no new call on the table manager. Fixed slots always go into _allItems first, so a count above one plus the lengths of num2items and num3items means rows exist. This needs no extra flag. I am relying on the table manager accepting new rows after removeAllItem, which is probably so, but it has to be checked in the scene, including whether its item count drops at once.

_type is more delicate because it is public. InitFreePassItem overwrites it, and the sale overloads never put it back, so a list shown after free passes is still treated as free passes. I remember the value it had before and restore it during teardown, but only if it still reads FreePass, so that a value assigned from outside in between wins. Repeated free-pass inits restore first and remember afterwards, so the remembered value never becomes FreePass by accident.

Slots have their own type and item_id, and these stick in the same way. I keep a list of the fixed slots that the current init stamped, and the teardown gives those slots the manager's own _type and, after the typed overload, an empty item_id. Slots that were never stamped are left alone, so values set in the scene survive a first plain sale init. I do not blank Info or _coinItem on the items, because assigning null there might not be safe.

Because those old values can remain on a slot, the getters need a matching rule. getSelectedSaleInfo returns null unless a sale list is current, and getSelectedPakageItem returns null unless the list holds free passes. Without that, a sale shown in num1item and then replaced by a single free pass would still hand back the old sale. On a first free-pass init this class never assigns Info, so null is probably what comes back already.

Ordering matters for bad input. The sale overloads copy the caller's list before anything is torn down, so a null list still throws and what is on screen stays as it was. The copy also keeps later changes to the caller's list out, as now. The set overload still keeps the caller's reference, and teardown only forgets that reference and never empties the list itself. Calling it twice with the same list therefore works.

The public signatures stay the same, so the calls from csBuySaleItems and csBuySetItem compile as they are. A test should initialise with three sales and then one, and expect one active root and one handler on num1item; run free passes twice and expect an unchanged count; go from free passes to sales and expect the earlier _type back; and give the typed overload two entries and check Info, type and item_id on both. It should also confirm that a slot redraws when its values are assigned a second time, since that lives in csBuySaleListItem.

@@ -1,9 +1,10 @@
 /*
  * Drives a buy/sale list made of fixed slots (one single item and two item arrays) plus rows built
- * in a table manager. One of the Init methods is called first. It stores the data, derives
- * _onActiveIndex from the entry count, fills the fixed slots for that case, and then calls
- * setItems. setItems activates the matching layout object, gathers all items into _allItems,
- * builds table rows when needed, attaches touch handlers and picks a default selection. After
+ * in a table manager. One of the Init methods is called first, and any of them may be called
+ * again later. It undoes the previous call with clearItems, stores the data and then calls
+ * setItems. setItems derives _onActiveIndex from the entry count, fills the fixed slots for that
+ * case, activates the matching layout object, gathers all items into _allItems, builds table
+ * rows when needed, attaches touch handlers and picks a default selection. After
  * that, a touch leaves only the touched item selected and raises evChangeSelectedItem, and the
  * getters read the selected item from _allItems.
  */
@@ -33,27 +34,94 @@
 	public event ChangeSelectedItem evChangeSelectedItem;
 
 	/// <summary>
-	/// Free-pass entries kept by InitFreePassItem; entries are appended and this list is not
-	/// cleared anywhere here.
+	/// Free-pass entries kept by InitFreePassItem; clearItems empties this list.
 	/// </summary>
 	private List<Dictionary<string, string> > _dic = new List<Dictionary<string, string>>();
 	/// <summary>
-	/// Stays -1 until an Init call sets it; setItems activates a layout only when the value is 0 or
-	/// more.
+	/// -1 while no layout is shown; setItems activates a layout only when the value is 0 or more,
+	/// and clearItems puts it back to -1.
 	/// </summary>
 	private int _onActiveIndex = -1;
 	/// <summary>
+	/// Type and item id written to every sale entry, used only while _hasEntryType is true.
+	/// </summary>
+	private bool _hasEntryType = false;
+	private csBuySaleItems.Type _entryType;
+	private string _entryItemId = string.Empty;
+	/// <summary>
+	/// While _isFreePassList is true, the other field holds the _type to put back afterwards.
+	/// </summary>
+	private bool _isFreePassList = false;
+	private csBuySaleItems.Type _typeBeforeFreePass;
+	/// <summary>
+	/// Fixed slots whose type was written by the current Init call.
+	/// </summary>
+	private List<csBuySaleListItem> _typedSlots = new List<csBuySaleListItem>();
+	/// <summary>
 	/// Every selectable item, rebuilt by setItems; evTouchItem and the selection getters scan it.
 	/// </summary>
 	private List<csBuySaleListItem> _allItems = new List<csBuySaleListItem>();
 
 	void Start () {
 	}
+
+	/// <summary>
+	/// Undoes the previous Init call, so the next one starts from an empty list. Before the first
+	/// Init call there is nothing to undo.
+	/// </summary>
+	private void clearItems()
+	{
+		foreach (csBuySaleListItem item in _allItems) {
+			if (item == null) {
+				continue;
+			}
+			item.evTouchItem -= evTouchItem;
+			if (item.IsSelected) {
+				item.setSelect (false);
+			}
+		}
+
+		// Anything beyond the fixed slots is a table row.
+		if (_allItems.Count > 1 + num2items.Length + num3items.Length) {
+			_tableManager.removeAllItem ();
+		}
+		_allItems.Clear ();
+		_sale_list = null;
+		_set_list = null;
+		_dic.Clear ();
+
+		if (_onActiveIndex >= 0) {
+			itemObjs [_onActiveIndex].SetActive (false);
+		}
+		_onActiveIndex = -1;
+
+		// A _type assigned from outside since then is kept.
+		if (_isFreePassList && _type == csBuySaleItems.Type.FreePass) {
+			_type = _typeBeforeFreePass;
+		}
+		_isFreePassList = false;
+
+		foreach (csBuySaleListItem slot in _typedSlots) {
+			slot.type = _type;
+			if (_hasEntryType) {
+				slot.item_id = string.Empty;
+			}
+		}
+		_typedSlots.Clear ();
+		_hasEntryType = false;
+	}
+
 	/// <summary>
 	/// The fixed slots are always added first, so any table rows follow them in _allItems.
 	/// </summary>
 	private void setItems()
 	{
+		// Example: 3 entries with 5 layout roots give index 2; 7 entries with 5 roots are capped
+		// to 5, giving 4; no entries give -1.
+		int count = getEntryCount ();
+		_onActiveIndex = Mathf.Min (count, itemObjs.Length) - 1;
+		fillSlots (count);
+
 		if (_onActiveIndex >= 0) {
 			itemObjs [_onActiveIndex].SetActive (true);
 		}
@@ -94,7 +162,7 @@
 						if (obj != null) {
 							csBuySaleListItem cs = null;
 							cs = obj.GetComponent<csBuySaleListItem> ();
-							cs.Info = info;
+							setSaleEntry (cs, info);
 
 							_allItems.Add (cs);
 						}
@@ -120,8 +188,7 @@
 			return;
 		}
 
-		// Handlers are added on each call, including to num1item, which some Init cases also
-		// subscribe directly.
+		// This is the only place that adds handlers; clearItems removes them before the next list.
 		foreach (csBuySaleListItem item in _allItems) {
 			item.evTouchItem += evTouchItem;
 		}
@@ -151,12 +218,74 @@
 	}
 
 	/// <summary>
+	/// Entry count of the current list; only one of the three sources is in use at a time.
+	/// </summary>
+	private int getEntryCount()
+	{
+		if (_sale_list != null) {
+			return _sale_list.Count;
+		}
+		if (_set_list != null) {
+			return _set_list.Count;
+		}
+		return _dic.Count;
+	}
+
+	/// <summary>
+	/// Fills the fixed slots of the active layout; the table layouts have none.
+	/// </summary>
+	private void fillSlots( int count )
+	{
+		switch (_onActiveIndex) {
+		case (int)csSalesInfo.IndexType.JewelStore:
+			fillSlot (num1item, 0);
+			break;
+		case (int)csSalesInfo.IndexType.Coin:
+			for (int i = 0; i < count; i++) {
+				fillSlot (num2items [i], i);
+			}
+			break;
+		case (int)csSalesInfo.IndexType.SuperSale:
+			for (int i = 0; i < count; i++) {
+				fillSlot (num3items [i], i);
+			}
+			break;
+		}
+	}
+
+	private void fillSlot( csBuySaleListItem slot, int index )
+	{
+		if (_sale_list != null) {
+			setSaleEntry (slot, _sale_list [index]);
+		} else if (_set_list != null) {
+			slot.SetInfo = _set_list [index];
+		} else {
+			slot.type = _type;
+			slot._coinItem = _dic [index];
+		}
+
+		if (_hasEntryType || _isFreePassList) {
+			_typedSlots.Add (slot);
+		}
+	}
+
+	private void setSaleEntry( csBuySaleListItem cs, csSalesInfo info )
+	{
+		cs.Info = info;
+		if (_hasEntryType) {
+			cs.type = _entryType;
+			cs.item_id = _entryItemId;
+		}
+	}
+
+	/// <summary>
 	/// The loop starts at the FooterA1 value, so earlier entries of dic are never copied. Each
 	/// footer pair is skipped when its DicFreePass slot (1, 2 or 3) is already non-empty.
 	/// </summary>
 	public void InitFreePassItem( csGameManager gm, List<Dictionary<string, string> > dic )
 	{
 		MyDebug.Log ("_coinItemList.Count : " + dic.Count);	
+		clearItems ();
 		for (int i = csSalesInfo.IndexFreePass.FooterA1.GetHashCode(); i < dic.Count; i++) {
 			if (i == csSalesInfo.IndexFreePass.FooterA1.GetHashCode () || i == csSalesInfo.IndexFreePass.FooterA2.GetHashCode ()) {
 				if (!string.IsNullOrEmpty (gm.GameInfo.UserInfo.DicFreePass [1])) {
@@ -175,71 +304,29 @@
 			_dic.Add (dic [i]);
 		}
 			
+		_typeBeforeFreePass = _type;
+		_isFreePassList = true;
 		_type = csBuySaleItems.Type.FreePass;
 
 		MyDebug.Log ("list count : " + _dic.Count);
 
-		if (_dic != null) {
-			// Example: 3 kept entries with 5 layout roots give index 2; 7 entries with 5 roots are
-			// capped to 5, giving 4; no entries give -1.
-			_onActiveIndex = _dic.Count;
-			if (_onActiveIndex > itemObjs.Length) {
-				_onActiveIndex = itemObjs.Length;
-			}
-			_onActiveIndex--;
-
-			switch (_onActiveIndex) {
-			case (int)csSalesInfo.IndexType.JewelStore:
-				num1item.type = _type;
-				num1item._coinItem = _dic [0];
-				num1item.evTouchItem += evTouchItem;
-				break;
-			case (int)csSalesInfo.IndexType.Coin:
-				for (int i = 0; i < _dic.Count; i++) {
-					num2items [i].type = _type;
-					num2items [i]._coinItem = _dic [i];
-				}
-				break;
-			case (int)csSalesInfo.IndexType.SuperSale:
-				for (int i = 0; i < _dic.Count; i++) {
-					num3items [i].type = _type;
-					num3items [i]._coinItem = _dic [i];
-				}
-				break;
-			case (int)csSalesInfo.IndexType.BigSale:
-				break;
-			}
-		}
-
 		setItems ();
 	}
 
 	/// <summary>
-	/// Follows the same flow as the list-only overload, but in the single-item case it also sets
-	/// the given type and item id on num1item. No other count fills a fixed slot here, and _type
-	/// itself is left unchanged.
+	/// Follows the same flow as the list-only overload, but every entry, fixed slot or table row,
+	/// also gets the given type and item id. The given type is not written to _type.
 	/// </summary>
 	public void InitItemsIds( List<csSalesInfo> list, csBuySaleItems.Type type, string item_id )
 	{
 		// The list is copied, so later changes to the caller's list do not affect it; a null list
-		// throws here.
-		_sale_list = new List<csSalesInfo> (list);
-		if (_sale_list != null) {
-			_onActiveIndex = _sale_list.Count;
-			if (_onActiveIndex > itemObjs.Length) {
-				_onActiveIndex = itemObjs.Length;
-			}
-			_onActiveIndex--;
-
-			switch (_onActiveIndex) {
-			case (int)csSalesInfo.IndexType.JewelStore:
-				num1item.Info = _sale_list [0];
-				num1item.type = type;
-				num1item.item_id = item_id;
-				num1item.evTouchItem += evTouchItem;
-				break;
-			}
-		}
+		// throws here, before the previous list is cleared.
+		List<csSalesInfo> copy = new List<csSalesInfo> (list);
+		clearItems ();
+		_sale_list = copy;
+		_hasEntryType = true;
+		_entryType = type;
+		_entryItemId = item_id;
 
 		setItems ();
 	}
@@ -247,33 +334,9 @@
 	public void InitItemsIds( List<csSalesInfo> list )
 	{
 		MyDebug.Log ("list count : " + list.Count);	
-		_sale_list = new List<csSalesInfo> (list);
-		if (_sale_list != null) {
-			_onActiveIndex = _sale_list.Count;
-			if (_onActiveIndex > itemObjs.Length) {
-				_onActiveIndex = itemObjs.Length;
-			}
-			_onActiveIndex--;
-
-			switch (_onActiveIndex) {
-			case (int)csSalesInfo.IndexType.JewelStore:
-				num1item.Info = _sale_list [0];
-				num1item.evTouchItem += evTouchItem;
-				break;
-			case (int)csSalesInfo.IndexType.Coin:
-				for (int i = 0; i < _sale_list.Count; i++) {
-					num2items [i].Info = _sale_list [i];
-				}
-				break;
-			case (int)csSalesInfo.IndexType.SuperSale:
-				for (int i = 0; i < _sale_list.Count; i++) {
-					num3items [i].Info = _sale_list [i];
-				}
-				break;
-			case (int)csSalesInfo.IndexType.BigSale:
-				break;
-			}
-		}
+		List<csSalesInfo> copy = new List<csSalesInfo> (list);
+		clearItems ();
+		_sale_list = copy;
 
 		setItems ();
 	}
@@ -285,32 +348,8 @@
 	public void InitItemsIds( List<csSetItemInfo.iteminfo> list )
 	{
 		MyDebug.Log ("list count : " + list.Count);	
+		clearItems ();
 		_set_list = list;
-		if (_set_list != null) {
-			_onActiveIndex = _set_list.Count;
-			if (_onActiveIndex > itemObjs.Length) {
-				_onActiveIndex = itemObjs.Length;
-			}
-			_onActiveIndex--;
-
-			switch (_onActiveIndex) {
-			case (int)csSalesInfo.IndexType.JewelStore:
-				num1item.SetInfo = _set_list [0];
-				break;
-			case (int)csSalesInfo.IndexType.Coin:
-				for (int i = 0; i < _set_list.Count; i++) {
-					num2items [i].SetInfo = _set_list [i];
-				}
-				break;
-			case (int)csSalesInfo.IndexType.SuperSale:
-				for (int i = 0; i < _set_list.Count; i++) {
-					num3items [i].SetInfo = _set_list [i];
-				}
-				break;
-			case (int)csSalesInfo.IndexType.BigSale:
-				break;
-			}
-		}
 
 		setItems ();
 	}
@@ -391,11 +430,16 @@
 	}
 
 	/// <summary>
-	/// Returns the first selected item's Info, or null when nothing is selected.
+	/// Returns the first selected item's Info, or null when nothing is selected or the current
+	/// list holds no sale infos; a slot may still carry the Info of an earlier list.
 	/// </summary>
 	public csSalesInfo getSelectedSaleInfo()
 	{
 		csSalesInfo info = null;
+
+		if (_sale_list == null) {
+			return info;
+		}
 
 		foreach (csBuySaleListItem item in _allItems) {
 			if (item.IsSelected) {
@@ -408,11 +452,16 @@
 	}
 
 	/// <summary>
-	/// Same scan, but it returns the selected item's free-pass dictionary.
+	/// Same scan, but it returns the selected item's free-pass dictionary, or null when the
+	/// current list does not hold free passes.
 	/// </summary>
 	public Dictionary<string, string> getSelectedPakageItem()
 	{
 		Dictionary<string, string> info = null;
+
+		if (!_isFreePassList) {
+			return info;
+		}
 
 		foreach (csBuySaleListItem item in _allItems) {
 			if (item.IsSelected) {
